Reading the error text of a routing error through the rules-engine interface throws NotSupportedException today, so code that lists errors has to treat these ones specially or fail. Make the text readable for every error. A failed check should say whether it is hard or soft where that is known, and give the check's name and ident when it has them. A value out of range should say so. Any other routing error should name its actual routing kind, which the reported kind no longer shows. Plain English wording that does not depend on culture is enough.

The wrapper presents a routing error as a rules-engine field error, and the text is the one part of that contract it refuses to fulfil. The body of Text is a single throw of NotSupportedException, with a comment saying that this wrapper does not supply error text. Whatever the kind of error, a reader that asks for the text gets an exception and no answer.

That is awkward because the caller holds an interface, not this class. Code that walks a set of field errors and shows each one probably doesn't know which engine produced them. It either has to avoid the text altogether or wrap each read in a catch. An exception thrown from a property getter is also a nuisance in data binding and in a debugger, where properties get read without anybody deciding to read them.

The material for a useful text is already at hand. As the header comment says, a check error takes its level, ident and name from the failed check. For the rest, the routing error itself carries a kind. So I don't need any new input, and the constructor can keep taking an error and a validated field. The collection that builds these wrappers does so with exactly those two arguments, and it needs no change.

There is a second gain in the non-check case. Kind folds every routing kind other than FailedCheck and OutOfRange into Route, so somebody who only sees the mapped kind can't tell those errors apart. The text is a good place to keep that distinction, because it can print the value of _error.Kind without altering the mapping. I want to say so beside the mapping, since that is where a reader would notice the loss.

I considered returning an empty string, which would be the smallest way to stop the exception. It would swap a loud gap for a silent one: a list of errors would show blank rows, and nobody would know why. I also considered looking for wording that the questionnaire's author wrote for the check. Such wording probably exists somewhere, but finding it would involve a choice of language and perhaps filling in field values, and nothing I touch here shows how that is done. A short composed description is honest about what it is, and it doesn't stand in the way of richer text later.

The composition follows the mapped kind. For a check error the text starts with the level: "Hard check failed" or "Soft check failed". When the level is neither, it is simply "Check failed", so an unknown level is never passed off as hard or soft. The name follows after a colon and the ident in parentheses. For a range error the text is "Value out of range". For everything else it is "Route error: " followed by the routing kind.

Take a hard check whose full name is Person.AgeCheck and whose ident is E12. Under the present lines, reading Text throws NotSupportedException. Under the new lines it returns "Hard check failed: Person.AgeCheck (E12)". If the same check has no ident, the result is "Hard check failed: Person.AgeCheck", with no empty parentheses trailing behind it.

Now take an error whose routing kind is OutOfRange. Today that read throws as well; afterwards it gives "Value out of range". If the routing enumeration has a further member called, say, Unanswered, an error of that kind reads "Route error: Unanswered", while Kind still reports Route. Since the member's own name is printed, a kind added to that enumeration later gets a sensible text without anybody revisiting this code.

Name and ident are each optional, so each is appended only when it is neither null nor empty. That matters for the ident in particular, because an author can probably leave it out. The two conditions are independent: a check with an ident but no name gives "Soft check failed (E12)", which still reads properly. For range errors I don't try to add the field's name. The header already says that such errors list the validated field as their single involved field, so a consumer can combine the two.

I format with the invariant culture, which needs the globalization namespace. The arguments are strings and an enumeration value, so culture would hardly change the result, but stating it makes clear that this wording is fixed and not localized. The phrases sit together as constants at the top of the class, so they can be reviewed in one place. I build the text on each read: it is a couple of short format calls, and another field to hold the result would not earn its keep.

The one behaviour a caller can notice is that the read now succeeds. Anybody who relied on catching NotSupportedException to detect a routing error would lose that signal. It would be an odd thing to depend on, but a search for such a catch is still worth doing before this goes in. The header comment should also describe the text, and the comment that justified the exception has to go because it would no longer be true.

Tests should pin the exact strings for a hard check, a soft check and a check with neither level, each with name and ident present. Further cases should drop the ident, then the name, then both, to show that no stray punctuation is left. One case should cover OutOfRange, and one should use a routing kind that maps to Route, asserting that the text contains that kind's name while Kind is still Route. Running one of them under a non-English thread culture would hold the wording to its promise.

@@ -3,8 +3,11 @@
  * kind is mapped to a rules-engine kind. Only check errors give access to the failed check, and
  * the check level, error ident, check name and involved fields are taken from that check. Other
  * errors report no check data and list the validated field itself as their single involved field.
+ * The error text is a short English description composed here: it gives the level, name and ident
+ * of a failed check, and for errors that map to Route it names the routing error kind.
  */
 using System;
+using System.Globalization;
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Runtime.RulesEngine;
 
@@ -12,6 +15,15 @@
 {
     internal class FieldError : IFieldError
     {
+        // Wording of the composed error text. It is fixed and not localized.
+        private const string HardCheckText = "Hard check failed";
+        private const string SoftCheckText = "Soft check failed";
+        private const string OtherCheckText = "Check failed";
+        private const string RangeCheckText = "Value out of range";
+        private const string RouteTextFormat = "Route error: {0}";
+        private const string CheckNameFormat = "{0}: {1}";
+        private const string ErrorIdentFormat = "{0} ({1})";
+
         private Routing.IFieldError _error;
         private ValidatedField _field;
         private InvolvedFieldCollection _involvedFields;
@@ -29,7 +41,8 @@
             get
             {
                 // FailedCheck maps to Check and OutOfRange to RangeCheck; every other routing kind
-                // maps to Route.
+                // maps to Route. Text still names the routing kind, so those errors can be told
+                // apart there.
                 switch (_error.Kind)
                 {
                     case Runtime.Routing.ErrorKind.FailedCheck:
@@ -99,9 +112,18 @@
         {
             get
             {
-                // Error text is not supplied by this wrapper, so reading Text throws
-                // NotSupportedException.
-                throw new NotSupportedException();
+                // The routing error has no text of its own, so a short description is composed
+                // from the data that this wrapper already reports.
+                switch (Kind)
+                {
+                    case ErrorKind.Check:
+                        return ComposeCheckText();
+                    case ErrorKind.RangeCheck:
+                        return RangeCheckText;
+                    default:
+                        // Kind only says Route here; the routing kind tells what is wrong.
+                        return string.Format(CultureInfo.InvariantCulture, RouteTextFormat, _error.Kind);
+                }
             }
         }
 
@@ -143,5 +165,43 @@
         }
 
         #endregion;
+
+        #region Error text
+
+        private string ComposeCheckText()
+        {
+            string text = GetCheckLevelText();
+
+            // The name and the ident are both optional; each is added only when the check has it.
+            string checkName = CheckName;
+            if (!string.IsNullOrEmpty(checkName))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, CheckNameFormat, text, checkName);
+            }
+
+            string errorIdent = ErrorIdent;
+            if (!string.IsNullOrEmpty(errorIdent))
+            {
+                text = string.Format(CultureInfo.InvariantCulture, ErrorIdentFormat, text, errorIdent);
+            }
+
+            return text;
+        }
+
+        private string GetCheckLevelText()
+        {
+            switch (CheckLevel)
+            {
+                case CheckLevel.Hard:
+                    return HardCheckText;
+                case CheckLevel.Soft:
+                    return SoftCheckText;
+                default:
+                    // The level is not known, so the text does not claim one.
+                    return OtherCheckText;
+            }
+        }
+
+        #endregion
     }
 }
